Files can only be brought into the documents window through the file picker. Someone who already has the files in front of them in Explorer has to find the same folder again in the dialog. Let users drag one or more files from Explorer and drop them on the window, outside the embedded viewer. The files should be imported exactly as picked ones are: copied with the next order numbers, then shown in the reloaded list. Folders in the drop are skipped, and the pointer should show that dragged data without files is refused. The existing import stays as it is.

Today the import has one entrance. The click handler gets an array of paths from the picker, returns if that array is null, and then runs the numbering and copying in the same method body. The constructor sets the data context, the owner record and a first browser control, and does nothing about dragging. So a file dragged from Explorer over the window has nowhere to go, although the code that would store it only needs an array of paths.

The smallest sound step is to let that second half stand on its own. I cut the handler right after the null check and put the counter, the numbering and the copy loop into ImportaFile, which takes the same string array. The picker path then runs the same statements in the same order, so its numbers and its exceptions stay as they are. Writing a second copy loop for the drop would be the alternative, but the two would then each own the numbering rule, and the file name format is too important for that.

The hooks go in the constructor: AllowDrop on the window, plus DragOver and Drop handlers. Setting them in the markup is equally possible, but in code they sit next to the rest of the window's setup and need no second file. Other modules also build this window just to call AggiungiDocumento, apparently without showing it; for them the additions amount to a property and two event subscriptions. One limit comes from the platform: the embedded browser is a native window and probably receives drops itself, so the feature works on the rest of the window, which is why the request excludes the viewer.

Take a record whose highest order is 0005 and three files dragged onto the list. Under the present lines nothing is imported, while the same three files chosen in the picker become 0006, 0007 and 0008. With the change the drop hands the three paths to ImportaFile and gives the same 0006, 0007 and 0008, followed by the same reload. For a record with no documents, one dropped file gets 0001, as the first picked file does.

Explorer delivers folders in the same array as files, and File.Copy cannot copy a folder; it would throw partway through a mixed selection. I therefore keep only the paths for which File.Exists is true. A drop of two files and one folder imports the two files, and a drop of a folder alone does nothing. DragOver only checks whether the data holds a file list, so the pointer still shows a copy over a lone folder. Touching the disk on every pointer move seems a poor price for a better cursor there. Dragged text has no file list and gets the refusing pointer.

The effect reported back matters too. Explorer may propose a move, and this operation never removes the source, so the drop answers Copy when it accepts files and None otherwise.

I do not want to copy inside the drop callback itself. The source application waits until the callback returns, and an exception thrown there would probably be lost on its way through the drag-and-drop machinery, so a failed copy to the share would look like success. Posting the call through Dispatcher.BeginInvoke lets Explorer go at once and makes a failure surface on the window's own thread, much as it does after a click. The cost is that a program offering temporary files and deleting them as soon as the drop ends could remove them before the copy; dragging from Explorer does not have that problem.

A test should pin the numbering for both entrances: three files after 0005, and one file into an empty record. It should also cover a mixed drop of files and a folder, a folder alone, and dragged text, checking the reported effect in each case. By hand I would check that the source files are still in place after a drop, and that cancelling the picker still changes nothing. The header comment lists the operations that write files, so it gains the drop as well.

@@ -4,7 +4,8 @@
  * digits, a dash, a four-digit order number and an extension. LeggiDocumenti rebuilds
  * ListaDocumenti from the files matching that stem, sorted by order, and selects the first.
  * Setting DocumentoCorrente swaps in a new embedded browser showing the file, or the address
- * stored in a .url file. Import, scan, stream and link operations each write a file with a higher
+ * stored in a .url file. Import (picker or files dropped on the window), scan, stream and link
+ * operations each write a file with a higher
  * order number, and deletion frees the viewer first, then retries.
  */
 using System;
@@ -134,6 +135,10 @@
             // This Documento names every file the window reads and writes.
             documento = documentoctr;
             UCWB = new UCGestioneDocumentiWebBroser();
+            // Files dragged onto the window are imported like the ones chosen in the picker.
+            AllowDrop = true;
+            DragOver += Window_DragOver;
+            Drop += Window_Drop;
         }
 
         public void ShowDialog()
@@ -214,6 +219,15 @@
 
             if (nomeFile == null)
                 return;
+            ImportaFile(nomeFile);
+        }
+
+        /// <summary>
+        /// Copies the given files into the folder under the next order numbers, then reloads the
+        /// list. Shared by the file picker and by the drop on the window.
+        /// </summary>
+        private void ImportaFile(string[] nomeFile)
+        {
             int c = 0;
             int maxc = nomeFile.Count() - 1;
             int ordine = 0;
@@ -232,6 +246,33 @@
                 c++;
             }
             LeggiDocumenti();
+        }
+
+        /// <summary>
+        /// Shows the copy pointer only while the dragged data contains a file list.
+        /// </summary>
+        private void Window_DragOver(object sender, DragEventArgs e)
+        {
+            e.Effects = e.Data.GetDataPresent(DataFormats.FileDrop) ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void Window_Drop(object sender, DragEventArgs e)
+        {
+            e.Effects = DragDropEffects.None;
+            e.Handled = true;
+            string[] trascinati = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (trascinati == null)
+                return;
+            // Folders arrive in the same list, but File.Copy cannot copy them.
+            string[] nomeFile = trascinati.Where(x => File.Exists(x)).ToArray();
+            if (nomeFile.Length == 0)
+                return;
+            // Always a copy: the source files stay where they are.
+            e.Effects = DragDropEffects.Copy;
+            // Runs after the drop has ended, so the source program is not kept waiting and a
+            // failed copy is raised here as it is for the file picker.
+            Dispatcher.BeginInvoke(new Action(() => ImportaFile(nomeFile)));
         }
 
         /// <summary>
